The evolution indicator disappears whenever the evolution ingredients are missing, so a local, max-level item below five stars that can evolve looks the same as one that is nowhere near ready. Let a widget be configured in the inspector to show a faded indicator in that case, so players know what is worth gathering for. Widgets that are not configured for it must behave as they do today.

Both UpdateLabel overloads fold four facts into one requirementsMet flag: the ingredient lookup, isLocal, HasEvolution and IsMaxLevel. That flag goes straight to SetActive. Three of those facts describe the item itself, while the ingredient check describes what the player happens to own right now. Because they are joined, an item that only lacks ingredients is hidden exactly like one that is under-levelled or has no evolution, and the widget cannot express the difference.

I split the flag into hasIngredients and canEvolve and hand both to a small shared method, ShowIndicator. The setting is a single float, missingIngredientsAlpha, limited to the range 0 to 1 and defaulting to 0. Zero means hide, as now; anything above it means show the label at that opacity. A separate boolean plus an opacity would allow contradictory settings, such as enabled but fully transparent, so one value is cleaner. Simply dropping the ingredient condition is no good either: a full-strength indicator would then claim the item can be evolved immediately. Putting the decision in one method also keeps characters and talismans from drifting apart.

Take a local 4-star character at max level, with an evolution but without the ingredients. Today requirementsMet is false and the label is switched off. With missingIngredientsAlpha at 0 the new expression is true && (false || false), so it stays off. With 0.4 the label gets alpha 0.4 and is switched on. If the ingredients are there, the same widget sets alpha 1 and shows it. A similar character below max level has canEvolve false and stays hidden at any setting, and a 5-star one still fails the StarLevel < 5 test before any of this is reached.

The opacity needs some care. With the default of 0 I never write label.alpha, so whatever opacity the label was authored with survives. Once the fade is turned on, the widget owns the opacity and must write it on every evaluation, otherwise a label dimmed for one item would stay dim for the next one that is ready. The price is that a ready indicator on such a widget is always fully opaque, which the field comment states. I also keep the ingredient lookup ahead of the item checks, so it still runs for every non-null model under five stars, as it does now. UILabel is probably the NGUI label, whose alpha property is what I rely on; that should be confirmed against the version in the project.

Existing prefabs have no stored value for the new field, so they should take the initial 0 and keep their behaviour. The class header says the ingredients are always required, so it needs a qualification. Tests should run both overloads with the setting at 0 and at 0.4, with and without ingredients, and check active state and alpha. One more should refresh the same widget from an item lacking ingredients to a ready one and expect alpha to return to 1.

@@ -6,12 +6,18 @@
  * element cases wait for their next configuration event. OnDisable removes the subscription for
  * the same itemType, using the reference cached on enable. The indicator is shown only when the
  * item is below five stars, is local, has an evolution, is at max level and the inventory holds
- * the recipe's ingredients.
+ * the recipe's ingredients. With missingIngredientsAlpha above zero, an item that lacks only the
+ * ingredients shows a faded indicator instead of none.
  */
 using UnityEngine;
 
 public partial class EvolutionNotificationWidget : MonoBehaviour
 {
+    // Opacity of the indicator when only the ingredients are missing; 0 hides it. Above 0 the
+    // widget controls the label's alpha, and a ready item is always shown fully opaque.
+    [Range(0f, 1f)]
+    public float missingIngredientsAlpha = 0f;
+
     UILabel label = null;
     TalismanInfoPanel infoPanel;
     CharacterStatsPanel charPanel;
@@ -152,22 +158,32 @@
         // not.
         if (viewModel != null && viewModel.StarLevel < 5)
         {
-            // All four conditions must hold; && evaluates left to right, so the inventory lookup
-            // runs for every non-null model under five stars.
-            bool requirementsMet = (
-                InventoryTools.HasEvolutionIngredients(viewModel.EvolutionRecipe) &&
+            // The inventory lookup runs for every non-null model under five stars.
+            bool hasIngredients = InventoryTools.HasEvolutionIngredients(viewModel.EvolutionRecipe);
+            bool canEvolve = (
                 viewModel.isLocal &&
                 viewModel.HasEvolution &&
                 viewModel.IsMaxLevel
             );
 
-            label.gameObject.SetActive(requirementsMet);
+            ShowIndicator(canEvolve, hasIngredients);
         }   
         else {
             label.gameObject.SetActive(false);
         }
     }
 
+    void ShowIndicator(bool canEvolve, bool hasIngredients)
+    {
+        bool fadeWhenMissing = missingIngredientsAlpha > 0f;
+        // Written on every refresh, so a faded label recovers once the ingredients are there.
+        if (fadeWhenMissing)
+        {
+            label.alpha = hasIngredients ? 1f : missingIngredientsAlpha;
+        }
+        label.gameObject.SetActive(canEvolve && (hasIngredients || fadeWhenMissing));
+    }
+
     public void UpdateLabel(PlayerTalismanViewModel viewModel)
     {
         if (label == null)
@@ -176,14 +192,14 @@
         // Applies the same rule as the character overload, to talisman view models.
         if (viewModel != null && viewModel.StarLevel < 5)
         {
-            bool requirementsMet = (
-                InventoryTools.HasEvolutionIngredients(viewModel.EvolutionRecipe) &&
+            bool hasIngredients = InventoryTools.HasEvolutionIngredients(viewModel.EvolutionRecipe);
+            bool canEvolve = (
                 viewModel.isLocal &&
                 viewModel.HasEvolution &&
                 viewModel.IsMaxLevel
             );
 
-            label.gameObject.SetActive(requirementsMet);
+            ShowIndicator(canEvolve, hasIngredients);
         }
         else
         {
